Changing a slot's program mode only reaches the hardware when the hardware's mode for that slot already matched the model's previous mode. If the model already holds the requested mode, nothing happens at all. Code that needs the hardware to end up in a specific mode, such as troubleshooting flows that restore a slot, cannot ask for that. Add an opt-in way to deploy the requested mode whenever the hardware differs from it, while keeping today's behaviour as the default.

Today `UpdateSlotProgramModeAsync` returns `NoOperation` straight away when `SlotProgramModeService.GetSlotProgramMode(slot)` already equals `newMode`. Otherwise it writes the new mode into the chassis facade and hands off to `DeploySlotProgramModeForDiscoveryContentIfPreviousModeWasMatchedAsync`. That method deploys only when `oldSlotProgramModes[slotIndex] == targetSlotProgramModes[slotIndex]`, meaning model and hardware were in sync for the slot. This rule suits the interactive choice command, which should not surprise a user by pushing a mode to hardware that was out of sync. It is a gap for programmatic callers whose goal is "make the hardware run in mode X". The troubleshooting commands switch a slot to `RealTimeCpu` and later restore the original mode. They get no deployment whenever model and hardware had drifted, or when the model already held the mode.

I want to add an optional `deployWhenHardwareDiffers` parameter, defaulting to false, on `UpdateSlotProgramModeAsync` and pass it through to the deploy method. An optional parameter keeps every existing call compiling and behaving exactly as before, including the interactive handler, which calls with three arguments. I considered relaxing the sync rule for everyone. That would change what the choice command does with out-of-sync hardware, which the task does not ask for. A separate public method would duplicate the facade and deploy logic.

With the flag set, the early return only applies when it is false. If the model already holds `newMode`, the facade write is skipped so no empty transaction lands in the undo history, but deployment is still attempted. In the deploy method the flag replaces the old-versus-hardware comparison with a check of whether the hardware already holds `newMode`. If it does, the result is `NoOperation`, so a forced call on a fully synced slot stays a no-op. The descriptor is still built from the hardware list, so other slots keep their hardware values. When no discovery content exists, the result is still `NoOperation`. I also need to correct the method summary and the inline comment, which currently state that deployment happens only when the old mode matched the hardware.

Take slot index 1 with model `RealTimeCpu`, hardware `LabVIEWFpga`, and a request for `RealTimeScan`. Today the model becomes `RealTimeScan`, the hardware is left alone, and the result is `NoOperation`. With the flag, the model changes the same way, and the hardware list is updated from `LabVIEWFpga` to `RealTimeScan` at index 1 and deployed. In a second case the model is already `LabVIEWFpga`, the hardware is `RealTimeCpu`, and the request is `LabVIEWFpga`. Today the result is `NoOperation`. With the flag, the model is untouched and the hardware gets `LabVIEWFpga`.

Tests should pin down the following. The default call still returns `NoOperation` and leaves the hardware alone when the modes are out of sync. The flagged call deploys in both examples above. A flagged call where model and hardware already hold `newMode` returns `NoOperation` without opening a transaction.

@@ -200,10 +200,17 @@
             await ShowSlotModeUpdateProgressAndResultAsync(chassis, deploymentTask, site);
         }
 
-        internal static Task<ResourceChangeDeploymentResult> UpdateSlotProgramModeAsync(ISystemModelContent chassis, ISystemModelContent slot, SlotProgramModes newMode)
-        {
-            // An unchanged mode yields NoOperation without touching the model or hardware.
-            if (SlotProgramModeService.GetSlotProgramMode(slot) == newMode)
+        /// <summary>
+        /// Sets the slot's program mode in the model and deploys it to matching discovered hardware.
+        /// </summary>
+        /// <param name="deployWhenHardwareDiffers">When true, the new mode is deployed whenever the hardware's mode for the slot
+        /// differs from <paramref name="newMode"/>, even if the model already holds it or was out of sync with the hardware.</param>
+        internal static Task<ResourceChangeDeploymentResult> UpdateSlotProgramModeAsync(ISystemModelContent chassis, ISystemModelContent slot, SlotProgramModes newMode, bool deployWhenHardwareDiffers = false)
+        {
+            bool modelAlreadyHasMode = SlotProgramModeService.GetSlotProgramMode(slot) == newMode;
+            // An unchanged mode yields NoOperation without touching the model or hardware, unless
+            // the caller asks for the hardware to be brought in line regardless.
+            if (modelAlreadyHasMode && !deployWhenHardwareDiffers)
             {
                 return Task.FromResult(ResourceChangeDeploymentResult.NoOperation);
             }
@@ -212,8 +219,11 @@
             // pre-change value.
             var oldSlotProgramModes = chassis.GetValue(CrioSymbols.SlotProgramModes);
             int slotIndex = SlotProgramModeService.GetSlotIndex(slot);
-            SetSlotProgramModeInFacadeContent(chassis, oldSlotProgramModes, newMode, slotIndex);
-            return DeploySlotProgramModeForDiscoveryContentIfPreviousModeWasMatchedAsync(chassis, oldSlotProgramModes, newMode, slotIndex);
+            if (!modelAlreadyHasMode)
+            {
+                SetSlotProgramModeInFacadeContent(chassis, oldSlotProgramModes, newMode, slotIndex);
+            }
+            return DeploySlotProgramModeForDiscoveryContentIfPreviousModeWasMatchedAsync(chassis, oldSlotProgramModes, newMode, slotIndex, deployWhenHardwareDiffers);
         }
 
         private static void SetSlotProgramModeInFacadeContent(ISystemModelContent chassis, IReadOnlyList<SlotProgramModes> oldSlotProgramModes, SlotProgramModes newMode, int slotIndex)
@@ -231,10 +241,11 @@
         }
 
         /// <summary>
-        /// Deploys only when the hardware's mode for the slot equals the model's old mode, i.e.
-        /// when model and hardware were in sync for that slot.
-        /// </summary>
-        private static async Task<ResourceChangeDeploymentResult> DeploySlotProgramModeForDiscoveryContentIfPreviousModeWasMatchedAsync(ISystemModelContent chassis, IReadOnlyList<SlotProgramModes> oldSlotProgramModes, SlotProgramModes newMode, int slotIndex)
+        /// By default deploys only when the hardware's mode for the slot equals the model's old mode, i.e.
+        /// when model and hardware were in sync for that slot. With <paramref name="deployWhenHardwareDiffers"/>
+        /// it deploys whenever the hardware's mode for the slot is not already <paramref name="newMode"/>.
+        /// </summary>
+        private static async Task<ResourceChangeDeploymentResult> DeploySlotProgramModeForDiscoveryContentIfPreviousModeWasMatchedAsync(ISystemModelContent chassis, IReadOnlyList<SlotProgramModes> oldSlotProgramModes, SlotProgramModes newMode, int slotIndex, bool deployWhenHardwareDiffers)
         {
             var discoveryContent = chassis.FindMatchingDiscoveryContent();
             if (discoveryContent == null)
@@ -243,9 +254,17 @@
             }
 
             var targetSlotProgramModes = discoveryContent.GetValue(CrioSymbols.SlotProgramModes);
+            if (deployWhenHardwareDiffers)
+            {
+                // The hardware already runs the requested mode, so there is nothing to deploy.
+                if (targetSlotProgramModes[slotIndex] == newMode)
+                {
+                    return ResourceChangeDeploymentResult.NoOperation;
+                }
+            }
             // If the hardware has LabVIEWFpga while the model had RealTimeCpu, no deployment
             // happens and only the model changes.
-            if (oldSlotProgramModes[slotIndex] != targetSlotProgramModes[slotIndex])
+            else if (oldSlotProgramModes[slotIndex] != targetSlotProgramModes[slotIndex])
             {
                 return ResourceChangeDeploymentResult.NoOperation;
             }
